Global find can locate a record in the wrong place. A result's template counts as already open whenever its name matches the last template opened, even after a data view has replaced that template in the window. The key is then searched in the data view. A data-view result is searched for even when that view failed to open, and a data view that is already showing is reopened on every double-click.

Templates and data views should be handled the same way. Reopen only what is not already loaded, and search only in the template or view that is actually loaded. The startup key must never linger after a failure. Data-view open errors should show a message the same way template open errors do.

Today the global-find double-click handler relies on `this.ActiveTemplate` alone to decide whether a template result is already loaded. That field is written only on a successful `UpdateActiveTemplate`. `UpdateActiveDataView` deliberately leaves it alone, and its comment says so. As a result, after the user opens a template and then a data view, `ActiveTemplate` still names the template while `dataEntryControl` holds the data view.

Take an example. Template "Staff" is open, the user opens data view "Visitors", and then double-clicks a global-find result in "Staff" with key 42. `ActiveTemplate` equals "Staff", so the switch skips `UpdateActiveTemplate`. The condition after it also sees the name equal to `ActiveTemplate`, so `FindMatchingRow` runs with "42" against the data view that is actually loaded. The user ends up looking at the wrong records, and nothing reopens "Staff".

The data-view side has the opposite weakness. The condition before `FindMatchingRow` lets every non-template search type through as long as a key and a key field name are given. If `UpdateActiveDataView` fails for data view "W", `m_templateHasImageFields` is cleared, but the search still runs in whatever the control held before. The template branch was written specifically to avoid that. In addition, a data-view result is reopened on every double-click, even when it is the view already on screen.

There is also a cleanup gap. `ViaGlobalFind` and `StartupKeyValue` are set at the top of the handler and cleared only at the bottom. `UpdateActiveDataView` has no catch, so an exception from `OpenDataView` skips that reset. The same is true of an exception from `FindMatchingRow`. The handler's own comment says the reset exists so that later opens do not reuse the key, and an exception currently defeats it.

I will treat "which template or data view is loaded" as a question answered from two things together: what was last opened successfully, and what kind of template the control holds now. For templates, `ActiveTemplate` stays the name to compare against. I add the requirement that `dataEntryControl.CurrentTemplate` is non-null and not `IsDataViewTemplate`. For data views there is no equivalent name today, so the applet records the view name on a successful `UpdateActiveDataView`. It forgets that name on a failed data-view open and on any template open, whether it succeeds or fails. It counts as loaded only while the control holds a data-view template. Two small predicates express this, and a helper opens the global-find target only when that predicate is false and then returns the predicate again. The handler searches only when the helper returns true.

I considered comparing the result name against `CurrentTemplate.DataViewName` instead of recording a name, since that property probably holds the same view name used for the title caption. However, `UpdateActiveDataView` is handed the name chosen in the selection dialog or in global find, and I cannot be sure the two spellings always match. Recording exactly the string that was passed to a successful `OpenDataView` matches what the template side does with `ActiveTemplate`. I also considered setting `ActiveTemplate` to null when a data view opens. That field probably feeds other parts of the applet, such as reopening the last template and the config value, so changing its meaning is too risky. It stays exactly as it is.

The comparisons remain ordinal and case-sensitive through `string.Equals`, as before. A name that differs only in letter case still causes a reopen, and I keep that unchanged on purpose. The `IsDataViewTemplate` check also protects against the ribbon's mode switch. After `SwitchToTemplateMode` the control no longer holds a data-view template, so a recorded view name stops counting as loaded without any extra bookkeeping. I will note this next to the two mode-switch handlers so nobody later adds redundant state there.

`UpdateActiveDataView` gains a try/catch that shows the message in an `XtraMessageBox` with `Properties.Resources.strError`, the same way `UpdateActiveTemplate` does. An exception then leaves the recorded name unchanged, just as a template exception leaves `ActiveTemplate`, the recent list and config unchanged. Both callers live in the ribbon handlers: the data-view selection dialog and global find. Today an exception from either would escape an event handler. Failure still leaves the button states as they were for data views. I am not extending `EnableAllRibbonButtons(false)` to that path, because that would be a separate behavioural decision.

In the global-find handler, the open-and-search part moves inside a try block and the two flag resets move into a finally. The prompt and the empty-name check still guard the whole body. The null key still becomes an empty `StartupKeyValue`, and a null key or an empty key field name still skips the explicit search. When the target is reopened, the startup key is applied by the open and the explicit search runs afterwards as well, which is the present behaviour for a reopened template.

Now the examples under the new lines. In the "Staff" then "Visitors" case, `IsTemplateActive("Staff")` is false because the control holds a data-view template. `UpdateActiveTemplate("Staff")` therefore runs with `StartupKeyValue` "42". If it succeeds, the predicate turns true and `FindMatchingRow` runs with "42" in "Staff". If "W" fails to open, the recorded view name is null, `IsDataViewActive("W")` is false, and no search runs. If "Visitors" is already showing and a result in it is double-clicked, no reopen happens and `FindMatchingRow` runs once against it.

The old template-versus-template example keeps its outcome. With A active and the result in B, a successful open of B searches B. A failed open of B leaves `ActiveTemplate` at A, so `IsTemplateActive("B")` is false and the search is skipped. If the handler ever receives a search type other than Template or DataView, the helper opens nothing and returns true. That preserves today's behaviour of searching whatever is loaded for such types.

Several comments become false and need fixing. The file header says the double-click may reopen "a template". The `UpdateActiveTemplate` summary and its comment naming `FindControl_ResultRecordDoubleClicked` as the consumer of `ActiveTemplate` change. The `UpdateActiveDataView` summary currently says it has no catch. The global-find summary and the inline example comments also need updating. The comment claiming data views are reopened on every double-click no longer holds and goes away. No caller elsewhere in the applet sees a signature change: `UpdateActiveTemplate`, `UpdateActiveDataView`, `UpdateTemplateMenuOptions` and `SetStartupKeyValue` keep their parameters and their effects on title, buttons, recent list and config.

A test should pin down four things. First, a template result whose name equals `ActiveTemplate` is reopened when the control holds a data-view template, and it is not reopened when the control holds that template. Second, a failed data-view open never reaches `FindMatchingRow`. Third, double-clicking a result in the data view already shown does not call `OpenDataView` again but does search once. Fourth, `ViaGlobalFind` is false and `StartupKeyValue` is empty after the handler returns, including when `OpenDataView` or `FindMatchingRow` throws.

@@ -5,7 +5,8 @@
  * goes through UpdateActiveTemplate or UpdateActiveDataView, which then call
  * UpdateTemplateMenuOptions to set the title, the button states and the shared flags
  * m_templateHasImageFields and m_TemplateHasiDirectorField. Global find keeps a single modeless
- * dialog whose result double-click may reopen a template and then locate the chosen key. Capture
+ * dialog whose result double-click reopens a template or data view unless it is the one loaded,
+ * and then locates the chosen key only in that loaded template or view. Capture
  * handlers save, refresh and update the preview after each capture, and view-mode handlers store
  * the chosen view in config.
  */
@@ -48,11 +49,19 @@
     {
         #region Private methods
         /// <summary>
+        /// Name passed to the last successful UpdateActiveDataView, or null after a failed data-view
+        /// open or any template open. It counts as the loaded view only while dataEntryControl still
+        /// holds a data-view template; see IsDataViewActive.
+        /// </summary>
+        private string m_activeDataViewName = null;
+
+        /// <summary>
         /// Opens a template by file name through dataEntryControl. On success it makes the file the
         /// active template, sets title and buttons, puts it at the recent list and saves that list,
         /// then stores it as LastTemplateUsed. On failure it clears the image flag and turns the
         /// ribbon buttons off. The global-find handler relies on ActiveTemplate changing only on
-        /// success.
+        /// success. Either outcome forgets the recorded data view name, since a data view is no
+        /// longer the last thing opened.
         /// </summary>
         private void UpdateActiveTemplate(string fileName)
         {
@@ -68,9 +77,11 @@
 
                 if (result)
                 {
-                    // FindControl_ResultRecordDoubleClicked compares against this value to decide
-                    // whether a reopen is needed and whether to search afterwards.
+                    // IsTemplateActive compares against this value, together with the kind of
+                    // template the control holds, so global find can decide whether a reopen is
+                    // needed and whether to search afterwards.
                     this.ActiveTemplate = fileName;
+                    m_activeDataViewName = null;
                     UpdateTemplateMenuOptions(fileName);
                     this.m_openRecentControl.AddRecentItem(new ELBETO.RibbonApp.RecentDocument(fileName));
                     // The recent item is added first, so the saved list already contains this
@@ -85,6 +96,7 @@
                     // A failed open leaves no template: its buttons go off as before the first
                     // open, so nothing prints or edits a template that is not open.
                     m_templateHasImageFields = false;
+                    m_activeDataViewName = null;
                     EnableAllRibbonButtons(false);
                     // Passing null gives a title caption with no file name. The enable states set
                     // there still follow dataEntryControl.CurrentTemplate and not the null
@@ -179,26 +191,70 @@
 
         /// <summary>
         /// The data-view counterpart of UpdateActiveTemplate. It leaves ActiveTemplate, the recent
-        /// list and config unchanged, and it has no catch of its own, so exceptions from
-        /// OpenDataView reach the caller. On failure only the image-field flag is cleared; the
-        /// button states stay as they were.
+        /// list and config unchanged, but records the view name on success so global find can tell
+        /// which data view is loaded. Exceptions from OpenDataView are shown like template open
+        /// errors and leave the recorded name as it was. On failure the image-field flag and the
+        /// recorded name are cleared; the button states stay as they were.
         /// </summary>
         private void UpdateActiveDataView(string fileName)
         {
-            bool result = dataEntryControl.OpenDataView(fileName);
-
-            this.lblOpenTemplateMessage.Visible = (dataEntryControl.CurrentTemplate == null);
-
-            if (result)
-            {
-                // The data view name is used as the title caption in place of a template file
-                // name.
-                UpdateTemplateMenuOptions(fileName);
-            }
-            else
-            {
-                m_templateHasImageFields = false;
-            }
+            try
+            {
+                bool result = dataEntryControl.OpenDataView(fileName);
+
+                this.lblOpenTemplateMessage.Visible = (dataEntryControl.CurrentTemplate == null);
+
+                if (result)
+                {
+                    // IsDataViewActive compares against this name to decide whether a global-find
+                    // result needs a reopen and whether to search afterwards.
+                    m_activeDataViewName = fileName;
+                    // The data view name is used as the title caption in place of a template file
+                    // name.
+                    UpdateTemplateMenuOptions(fileName);
+                }
+                else
+                {
+                    m_templateHasImageFields = false;
+                    // A failed open must not let a later global-find result be searched for in
+                    // whatever the control still holds.
+                    m_activeDataViewName = null;
+                }
+            }
+            catch(Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, Properties.Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// True when the given name is the active template and dataEntryControl holds a template
+        /// rather than a data view. ActiveTemplate alone is not enough, because opening a data view
+        /// leaves it naming the last template opened. The compare is ordinal and case-sensitive.
+        /// </summary>
+        private bool IsTemplateActive(string templateName)
+        {
+            if (this.ActiveTemplate == null || !templateName.Equals(this.ActiveTemplate))
+            {
+                return false;
+            }
+
+            return (dataEntryControl.CurrentTemplate != null && !dataEntryControl.CurrentTemplate.IsDataViewTemplate);
+        }
+
+        /// <summary>
+        /// True when the given name is the data view last opened successfully and dataEntryControl
+        /// still holds a data-view template, so switching back to template mode makes it false.
+        /// The compare is ordinal and case-sensitive, as for templates.
+        /// </summary>
+        private bool IsDataViewActive(string dataViewName)
+        {
+            if (m_activeDataViewName == null || !dataViewName.Equals(m_activeDataViewName))
+            {
+                return false;
+            }
+
+            return (dataEntryControl.CurrentTemplate != null && dataEntryControl.CurrentTemplate.IsDataViewTemplate);
         }
 
         /// <summary>
@@ -527,9 +583,11 @@
         /// <summary>
         /// Runs only when PromptToSaveBeforeProceeding returns true and a name is given. It sets
         /// ViaGlobalFind and StartupKeyValue so the open can select the record, opens the template
-        /// or data view, and may search for the key again. Both flags are cleared at the end.
-        /// Example: template Staff already active with key 42, so there is no reopen and
-        /// FindMatchingRow runs with "42".
+        /// or data view unless it is already loaded, and searches for the key only when the result's
+        /// template or view is the one loaded afterwards. Both flags are cleared at the end, also
+        /// when opening or searching throws. Example: template Staff loaded with key 42, so there is
+        /// no reopen and FindMatchingRow runs with "42"; with data view Visitors opened after Staff,
+        /// Staff is reopened first.
         /// </summary>
         private void FindControl_ResultRecordDoubleClicked(SearchType searchType, string templateOrDataViewName, string keyFieldName, object key)
         {
@@ -542,41 +600,60 @@
                 // skipped.
                 dataEntryControl.StartupKeyValue = (key != null) ? key.ToString() : String.Empty;
 
-                switch (searchType)
-                {
-                    case SearchType.Template:
-                        // string.Equals here is an ordinal, case-sensitive compare, so a name that
-                        // differs only in letter case causes a reopen.
-                        if (this.ActiveTemplate == null || !(templateOrDataViewName.Equals(this.ActiveTemplate)))
-                        {
-                            this.UpdateActiveTemplate(templateOrDataViewName);
-                        }
-                        break;
-
-                    case SearchType.DataView:
-                        // Data views are reopened on every double-click, even when the same one is
-                        // already shown.
+                try
+                {
+                    // Example: template A is loaded and the result is in B. If B opens, it becomes
+                    // the loaded template and the search runs. If B fails, the search is skipped so
+                    // A is not searched for a key from B. Data views follow the same rule, and a
+                    // template result is reopened when a data view has replaced it in the control.
+                    bool targetLoaded = this.OpenGlobalFindTarget(searchType, templateOrDataViewName);
+
+                    if (targetLoaded && key != null && !string.IsNullOrEmpty(keyFieldName))
+                    {
+                        // A second explicit search covers the case where nothing was reopened and
+                        // so the startup key was never applied.
+                        dataEntryControl.FindMatchingRow(0, null, keyFieldName, key.ToString(), false);
+                    }
+                }
+                finally
+                {
+                    // Both flags are reset, even when opening or searching throws, so later
+                    // template opens not started from global find do not reuse this key.
+                    dataEntryControl.ViaGlobalFind = false;
+                    dataEntryControl.StartupKeyValue = String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the template or data view of a global-find result unless it is already the one
+        /// loaded, and returns whether it is loaded afterwards. A failed open returns false, so the
+        /// caller does not search the template or view still in the control. Other search types
+        /// open nothing and return true, so the loaded records are searched as before.
+        /// </summary>
+        private bool OpenGlobalFindTarget(SearchType searchType, string templateOrDataViewName)
+        {
+            switch (searchType)
+            {
+                case SearchType.Template:
+                    // string.Equals inside IsTemplateActive is an ordinal, case-sensitive compare,
+                    // so a name that differs only in letter case causes a reopen.
+                    if (!this.IsTemplateActive(templateOrDataViewName))
+                    {
+                        this.UpdateActiveTemplate(templateOrDataViewName);
+                    }
+                    return this.IsTemplateActive(templateOrDataViewName);
+
+                case SearchType.DataView:
+                    // The data view already shown is not reopened; the explicit search still runs.
+                    if (!this.IsDataViewActive(templateOrDataViewName))
+                    {
                         this.UpdateActiveDataView(templateOrDataViewName);
-                        break;
-                }
-
-                // Example: template A is active and the result is in B. If B opens, ActiveTemplate
-                // becomes B and the search runs. If B fails, ActiveTemplate stays A and the search
-                // is skipped. Data-view results are always searched when a key and a key field
-                // name are given.
-                if (key != null && !string.IsNullOrEmpty(keyFieldName) &&
-                    (searchType != SearchType.Template || templateOrDataViewName.Equals(this.ActiveTemplate)))
-                {
-                    // A second explicit search covers the case where no template was reopened and
-                    // so the startup key was never applied. A template that failed to open is not
-                    // searched for in the one still loaded.
-                    dataEntryControl.FindMatchingRow(0, null, keyFieldName, key.ToString(), false);
-                }
-
-                // Both flags are reset so later template opens not started from global find do not
-                // reuse this key.
-                dataEntryControl.ViaGlobalFind = false;
-                dataEntryControl.StartupKeyValue = String.Empty;
+                    }
+                    return this.IsDataViewActive(templateOrDataViewName);
+
+                default:
+                    return true;
             }
         }
         private void photoCaptureButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -884,11 +961,14 @@
 
         private void barButtonDataView_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // No global-find bookkeeping is needed here: IsTemplateActive and IsDataViewActive
+            // also check whether the control holds a data-view template after the switch.
             dataEntryControl.SwitchToDataViewMode();
         }
 
         private void barButtonTemplateView_ItemClick(object sender, ItemClickEventArgs e)
         {
+              // As for the data view switch, the active-target checks follow CurrentTemplate.
               dataEntryControl.SwitchToTemplateMode();
         }
 
